Saving a wall always rewrites everything stored for it: parameters, state flags, type reference and topology. A caller that only wants to change the dirty flag still overwrites the rest from whatever model it holds, so heights or topology updated since that model was loaded are silently put back to old values.

Let a caller choose which of those four parts a save writes, leaving the others exactly as stored. Existing calls must keep writing everything. Clearing out obsolete records should still happen on every save. A wall with no stored parameters must get a complete save, so it never ends up unloadable.

Save takes a transaction, an entity id and a WallModel, and it has one behaviour: every part of the model goes to the entity's records. The Parameters record is written unconditionally, the State record is written unconditionally, and the BimType record is either written or removed depending on the model. The topology records sit between them and are handled on every call as well. Nothing in the signature lets a caller say that only one of these has changed.

That matters because the model in the caller's hands is a snapshot. Whatever it held when it was loaded is what Save puts back, whether or not the caller touched it. If other code has stored newer values in the meantime, a save meant only to set a flag reverts them, and nothing signals that it happened. The cause is simply that Save cannot distinguish a value the caller changed from a value the caller merely carried along.

A concrete case makes it plain. Suppose a wall is loaded with WallHeight 3.0, and then another operation saves it with WallHeight 3.5. The first caller now sets State.IsDirty to true and saves its own copy. Under the present lines the Parameters record is rewritten with 3.0 and the State record gets 1 as its first value, so the newer height is gone. With a save restricted to the state part, the State record gets the same 1 and the Parameters record is not touched, so the height stays 3.5.

The type reference shows a second side of this. When model.BimType.TypeId is null or erased, or BimType itself is null, the present code removes the BimType record. That is right when the caller means to store the type, but a caller interested only in the dirty flag can drop a reference it never looked at. Restricted to state, the new code does not enter that branch at all, so the stored reference is neither replaced nor removed.

I want the choice expressed as a set of flags, because a caller may well want two parts together, such as state and topology. A nested WallParts enum with Parameters, State, BimType and Topology, plus All, covers that. Nesting it in the repository keeps it beside the record keys it describes and avoids adding another general name to the namespace. The alternative of separate methods for each part would need each of them to repeat the opening of the extension dictionary and sub-dictionary, and combining parts would mean several calls.

The granularity follows the records. The parameters, state and type parts each map to one record, while topology stays a single part even though it spans several. The base record carries the join flags and visual params, and loading consults the other topology records only when that base is present. Offering slices or gaps on their own would let a caller store data that a load then ignores, so I do not expose that choice.

The new argument goes last and defaults to WallParts.All. The commands and the topology orchestrator that save walls today pass the three existing arguments, so their calls compile as they stand and still write all four parts. Code that converts Save to a delegate with exactly three parameters would not bind to an optional one; I know of no such use, but it is worth a quick search before merging.

There is one situation where honouring a partial request literally would do harm. Loading treats the Parameters record as mandatory and gives back nothing without it. If a wall has no such record and a caller asks for state alone, the result would be a sub-dictionary that exists, with a State record inside it, and yet no loadable wall. So before any part is written I check mainDict for KEY_PARAMS and, when it is missing, widen the request to WallParts.All.

As a worked example, take an entity whose sub-dictionary has just been created, and a save asking for WallParts.State. The dictionary does not contain Parameters, so parts becomes All and the five parameter values, the two state flags, the type reference and the topology are all handled just as in a full save. On the next call with the same argument the Parameters record is there, the request is left alone, and only the State record is rewritten. Throwing would be the other option, but a caller marking a wall has a complete model in hand, so writing it all is more useful.

The check has to come before the parameters are written, otherwise it would always find the record that the same call just created. It also has to look at the Parameters record and not merely at whether the sub-dictionary was newly made, because an existing sub-dictionary can lack that record too. Placing it right after mainDict is settled handles both situations with a single condition.

The removal of the old Style, Topology, Gaps and Topology_Layers records stays outside every part. Those keys are obsolete, and the existing comment promises that they are deleted on every save. Tying the clean-up to one part would make that comment false and leave old records behind for walls that only receive state updates. I therefore keep those four calls where they are and say explicitly that they run regardless of the request.

For the layout of the method, I prefer moving the State and BimType blocks ahead of topology to wrapping the long topology section in another level of braces. With topology last, a single early return skips it when it is not requested, and its code keeps its indentation. Records are looked up by key, so the order in which they are written does not affect what is stored. The numbered Italian comments need renumbering to match, and the RemoveSafeXRecord local function can stay at the end because C# allows calling it from above its declaration.

None of this alters the stored format. The Parameters record still holds three reals, a text and an Int16, the State record still holds two Int16 values, and the type is still a soft pointer. The comments that describe Save as writing every part do need a sentence about the restriction, both at the top of the file and on the method itself. I also want the method comment to state the fallback, since a caller asking for one part would otherwise be surprised to find four written.

Tests need a drawing database, so they probably belong with whatever runs inside the host application. They should pin down that a state-only save leaves a newer height in place, that it keeps a BimType record even when the model's TypeId is null, and that a topology-only save leaves the State record alone. Another should request state alone on an entity with no data and confirm that the wall loads afterwards. Finally, a three-argument save should be compared with one passing All, including removal of a leftover Style record, and that removal should be checked for a state-only save too.

@@ -2,7 +2,8 @@
  * Persists a WallModel as Xrecords in a named sub-dictionary of a wall entity's extension
  * dictionary, and rebuilds the model from them. Save opens the entity for write in the caller's
  * transaction, creates the extension dictionary and sub-dictionary when they are missing, writes
- * one Xrecord per part of the model and removes records whose part is empty. Peek reads the same
+ * one Xrecord per part of the model and removes records whose part is empty. A caller can limit
+ * Save to some parts, and the records of the others are then left as stored. Peek reads the same
  * records by key without a transaction. Load is Peek on an entity fetched through a transaction,
  * with error logging on. Optional values are stored as a sentinel real, and point lists and
  * per-layer data are packed as flat runs of typed values.
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Save only ever deletes these two keys (and Style and Topology_Layers). Peek never reads
-        /// them, so any data stored under them is dropped the next time the wall is saved.
+        /// them, so any data stored under them is dropped the next time the wall is saved, whichever
+        /// parts that save writes.
         /// </summary>
         private const string KEY_TOPO_LEGACY = "Topology";
         private const string KEY_GAPS_LEGACY = "Gaps";
@@ -51,6 +53,27 @@
         /// null. For example, -999998.5 reads as null, while -999997.0 comes back as a real number.
         /// </summary>
         private const double NULL_DOUBLE = -999999.0;
+
+        /// <summary>
+        /// Parts of a wall that Save can write on their own. Each part covers whole records, so a
+        /// part is either saved in full or left as stored.
+        /// </summary>
+        [Flags]
+        public enum WallParts
+        {
+            /// <summary>Heights, justification offset, level name and FlipNormal.</summary>
+            Parameters = 1,
+            /// <summary>The dirty and arbitrary flags.</summary>
+            State = 2,
+            /// <summary>The wall type reference, which also decides the style name on load.</summary>
+            BimType = 4,
+            /// <summary>
+            /// Join flags, visual params, slices, fill polygons and gaps. They are one part because
+            /// Peek reads the other topology records only when the base record is present.
+            /// </summary>
+            Topology = 8,
+            All = Parameters | State | BimType | Topology
+        }
 
         public static Action<string> DebugLog;
 
@@ -383,8 +406,11 @@
         /// <summary>
         /// Must run inside a transaction that the caller commits. The entity is opened for write
         /// because creating its extension dictionary needs write access.
-        /// </summary>
-        public static void Save(Transaction tr, ObjectId id, WallModel model)
+        /// Only the records of the requested parts are written or removed. The others stay as
+        /// stored, even if the model holds different values for them. A wall without a Parameters
+        /// record is always saved in full, whatever parts are requested.
+        /// </summary>
+        public static void Save(Transaction tr, ObjectId id, WallModel model, WallParts parts = WallParts.All)
         {
             // Replaces the data of an existing record in place. Otherwise it creates a new record,
             // adds it to the dictionary and registers it with the transaction so it is committed
@@ -424,25 +450,62 @@
                 tr.AddNewlyCreatedDBObject(mainDict, true);
             }
 
-            // Five values in the order Peek expects: base height, wall height, justification
-            // offset, level name (null becomes empty text), and FlipNormal as Int16 1 or 0.
-            using (var paramsRb = new ResultBuffer(
-                new TypedValue((int)DxfCode.Real, model.Params.BaseHeight),
-                new TypedValue((int)DxfCode.Real, model.Params.WallHeight),
-                new TypedValue((int)DxfCode.Real, model.Params.JustificationOffset),
-                new TypedValue((int)DxfCode.Text, model.Params.LevelName ?? ""),
-                new TypedValue((int)DxfCode.Int16, model.Params.FlipNormal ? 1 : 0)))
-            {
-                SetSafeXRecord(mainDict, KEY_PARAMS, paramsRb);
-            }
-
-            // 1. Salvataggio Topologia (Slice e Gaps vengono salvati per Layer)
+            // Peek returns null for a wall without a Parameters record, so a partial save there
+            // would store data that cannot be loaded. Such a wall gets every part.
+            if (!mainDict.Contains(KEY_PARAMS)) parts = WallParts.All;
+
+            if ((parts & WallParts.Parameters) != 0)
+            {
+                // Five values in the order Peek expects: base height, wall height, justification
+                // offset, level name (null becomes empty text), and FlipNormal as Int16 1 or 0.
+                using (var paramsRb = new ResultBuffer(
+                    new TypedValue((int)DxfCode.Real, model.Params.BaseHeight),
+                    new TypedValue((int)DxfCode.Real, model.Params.WallHeight),
+                    new TypedValue((int)DxfCode.Real, model.Params.JustificationOffset),
+                    new TypedValue((int)DxfCode.Text, model.Params.LevelName ?? ""),
+                    new TypedValue((int)DxfCode.Int16, model.Params.FlipNormal ? 1 : 0)))
+                {
+                    SetSafeXRecord(mainDict, KEY_PARAMS, paramsRb);
+                }
+            }
+
+            // Obsolete records are removed whichever parts were requested.
             RemoveSafeXRecord(KEY_STYLE);
             // Together with the Style record above, these keys are deleted on every save. The
             // style is then rebuilt only from the BimType reference on load.
             RemoveSafeXRecord(KEY_TOPO_LEGACY);
             RemoveSafeXRecord(KEY_GAPS_LEGACY);
             RemoveSafeXRecord(KEY_TOPO_LAYERS);
+
+            // 1. Salvataggio Stato (Dirty e Arbitrary)
+            if ((parts & WallParts.State) != 0)
+            {
+                using (var stateRb = new ResultBuffer(
+                    new TypedValue((int)DxfCode.Int16, model.State.IsDirty ? 1 : 0),
+                    new TypedValue((int)DxfCode.Int16, model.State.IsArbitrary ? 1 : 0)))
+                {
+                    SetSafeXRecord(mainDict, KEY_STATE, stateRb);
+                }
+            }
+
+            // 2. Salvataggio BimType
+            if ((parts & WallParts.BimType) != 0)
+            {
+                if (model.BimType != null && !model.BimType.TypeId.IsNull && !model.BimType.TypeId.IsErased)
+                {
+                    // Stored as a soft pointer, matching the type code Peek requires. A null, erased
+                    // or missing type removes the record instead.
+                    using (var btRb = new ResultBuffer(new TypedValue((int)DxfCode.SoftPointerId, model.BimType.TypeId)))
+                    {
+                        SetSafeXRecord(mainDict, KEY_BIMTYPE, btRb);
+                    }
+                }
+                else RemoveSafeXRecord(KEY_BIMTYPE);
+            }
+
+            // 3. Salvataggio Topologia (Slice e Gaps vengono salvati per Layer)
+            // Topology is the last part, so a save that does not include it ends here.
+            if ((parts & WallParts.Topology) == 0) return;
 
             // Four values: two Int16 join flags, then the two visual params with null written as
             // the sentinel.
@@ -513,26 +576,6 @@
                 else RemoveSafeXRecord(KEY_TOPO_GAPS);
             }
 
-            // 3. Salvataggio Stato (Dirty e Arbitrary)
-            using (var stateRb = new ResultBuffer(
-                new TypedValue((int)DxfCode.Int16, model.State.IsDirty ? 1 : 0),
-                new TypedValue((int)DxfCode.Int16, model.State.IsArbitrary ? 1 : 0)))
-            {
-                SetSafeXRecord(mainDict, KEY_STATE, stateRb);
-            }
-
-            // 4. Salvataggio BimType
-            if (model.BimType != null && !model.BimType.TypeId.IsNull && !model.BimType.TypeId.IsErased)
-            {
-                // Stored as a soft pointer, matching the type code Peek requires. A null, erased
-                // or missing type removes the record instead.
-                using (var btRb = new ResultBuffer(new TypedValue((int)DxfCode.SoftPointerId, model.BimType.TypeId)))
-                {
-                    SetSafeXRecord(mainDict, KEY_BIMTYPE, btRb);
-                }
-            }
-            else RemoveSafeXRecord(KEY_BIMTYPE);
-
             // A local function declared last but callable anywhere in Save. It reads mainDict,
             // which is assigned before the first call.
             void RemoveSafeXRecord(string key)
